The save-screen picture sheet is always exported fully opaque. Palette entries whose 16-bit value is zero mark empty pixels on the console, but here they become solid black with full alpha. The pictures cannot be layered over a background without extra masking. Callers should be able to ask for those zero-colour pixels to come out fully transparent. The current opaque output must stay the default, so anything that already converts the sheet gets the same bitmap as today.

Pictures builds a 448 by 256 RGBA buffer. For each pixel it picks a palette based on the pixel's 64-column tile: tiles 1 to 4 use the palette at byte 0, and the rest use the one at 0x200. It reads a two-byte colour from that palette, indexed by the one-byte pixel value. It converts the colour with TitleConversion.ToColor(colour, false) and writes red, green and blue, then sets the fourth byte to 255 unconditionally. Every pixel is therefore opaque, whatever the palette holds.

On the console, a colour value of exactly zero conventionally means "draw nothing". The save-screen art probably relies on this around the edges of each picture. Because alpha is hard-coded, those pixels are indistinguishable from real black in the exported image. Anyone compositing the icons over another surface has to rebuild a mask from the palette data, which this method already has in hand and then discards.

I want an opt-in switch on Pictures, a trailing bool parameter named transparent with a default of false. Existing calls with two arguments then compile unchanged and get byte-for-byte the same bitmap. Changing the default would quietly alter any stored or compared output, so opaque stays the default. I considered a separate method, but it would duplicate the whole loop, palette selection included, for a one-condition difference. I also considered passing something other than false to ToColor. I don't know what that argument controls, so I leave the ToColor call exactly as it is and decide transparency from the raw ushort value.

The mechanism is simple because the data array is freshly allocated and therefore all zero. When transparent is set and the colour read from the palette equals zero, the loop can skip the pixel with continue. Its four bytes stay 0, giving a fully clear pixel with zeroed colour channels. I test the raw colour, not the converted RGB, on purpose. A non-zero colour that happens to convert to black, for instance one with only the high bit set, is still a deliberate dark pixel and must stay opaque. Only the exact zero value counts. The check comes after the offset is computed but before ToColor, so ToColor is never called for a skipped pixel. The bounds check and the palette split are untouched, since the option only affects what happens after the colour is read.

Take the pixel at row 0, column 0, with value 5. Column 0 is tile 0, so clut is 0x200 and the colour comes from bytes 0x20a and 0x20b. If those hold 0x0000, the current code writes ToColor's result for zero with alpha 255, probably opaque black. With transparent set, all four bytes at offset 0 stay 0. Now take column 100, which is tile 1, with pixel value 5. The colour comes from bytes 10 and 11 of the first palette. If they hold 0x8000, the value is non-zero, so both the old and new code write the converted colour with alpha 255. With transparent left false, every pixel gets the same bytes as today, because the skip never fires.

Besides the signature and the loop, the header comment needs a sentence saying that Pictures can optionally make zero-valued colours transparent. The method also needs a short comment explaining the parameter, so the remark about the RGBA bitmap stays accurate.

A test should build a minimal 0x1c000-byte picture buffer and a 0x400-byte palette with entry 0 at both 0 and 0x200 set to zero and entry 1 set to a non-zero value. It should check that with transparent false every alpha byte is 255. With transparent true, pixels using entry 0 should be all zero while pixels using entry 1 match the opaque run exactly. One pixel should sit in tile 0 and one in tile 1, so both palettes are exercised.

@@ -3,7 +3,8 @@
  * 512 two-byte room entries from the executable, 16 completion counters from the battle file, a
  * play-time label and two menu string blocks; menu text decoding goes to InventoryConversion.
  * Pictures maps one-byte pixels through 16-bit palette colours, converted by TitleConversion, into
- * an RGBA bitmap.
+ * an RGBA bitmap; on request, pixels whose palette colour is exactly zero are left fully
+ * transparent instead of opaque.
  */
 using System;
 using System.IO;
@@ -40,7 +41,9 @@
 			};
 		}
 
-		public static RasterImage Pictures(byte[] pictures, byte[] palettes)
+		// With transparent set, a palette colour of zero, the console's "draw nothing" value,
+		// produces a clear pixel; otherwise every pixel is opaque, as before.
+		public static RasterImage Pictures(byte[] pictures, byte[] palettes, bool transparent = false)
 		{
 			if (pictures.Length < 0x1c000 || palettes.Length < 0x400) { throw new InvalidDataException("The save pictures are truncated."); }
 			var data = new byte[448*256*4];
@@ -50,7 +53,11 @@
 				// required.
 				int tile = column/64, clut = tile >= 1 && tile <= 4 ? 0 : 0x200;
 				ushort colour = System.BitConverter.ToUInt16(palettes, clut+pictures[row*448+column]*2);
-				int offset = (row*448+column)*4; var pixel = TitleConversion.ToColor(colour, false);
+				int offset = (row*448+column)*4;
+				// The raw value is tested rather than the converted colour, so a dark but non-zero
+				// entry stays opaque; the buffer starts zeroed, which leaves skipped pixels clear.
+				if (transparent && colour == 0) { continue; }
+				var pixel = TitleConversion.ToColor(colour, false);
 				data[offset] = pixel.Red; data[offset+1] = pixel.Green; data[offset+2] = pixel.Blue; data[offset+3] = 255;
 			} }
 			return new RasterImage(448, 256, RasterFormat.Rgba32, data);
